The homing stone steers with the exact catch-up acceleration for the time it has left. That acceleration has the remaining time squared in its divisor. Near the end of the flight, or whenever the target has moved, the stone can take an enormous one-step kick and snap sideways.

I want an optional upper bound on how hard the stone may steer. It should be settable from code, because these stones are added at runtime. When the bound is left unset, the stone must fly exactly as it does now. The header comments and the Fling comments should describe the bound.

Each physics step, Fling measures the displacement sa from the stone to ObjLockedOn. It computes the acceleration that would cover that displacement in the remaining lifeTime from the current Rb.velocity, which is 2(s − v·t)/t². It multiplies the result by Time.fixedDeltaTime and applies it as an impulse. The local variable holding all this is called velocity, although it holds an acceleration first and an impulse afterwards. lifeTime is counted down by the fixed step after the acceleration is computed. Steering stops once lifeTime drops below zero.

The weakness is the t² in the divisor. Early in the flight it is harmless. The comment's own example has the target 2 units ahead, v zero and t 1, giving a = 4 and an impulse of 0.08 at a 0.02 s step. Late in the flight the same formula becomes violent. Say 0.1 s is left and the stone is 0.5 units off the ideal course because the target stepped aside. Then a = 2·0.5/0.01 = 100, and a single step adds 100·0.02 = 2 units per second per unit mass. Smaller remaining times make it worse still. The stone does not curve in; it snaps. Nothing today limits this.

What I want is a cap on the magnitude of the steering acceleration, as an option. A stone with no cap must behave bit for bit as it does now, so the cap's default must mean "unbounded". I use zero for that. A non-positive cap leaves the computed acceleration untouched. A positive cap clamps its length with Vector3.ClampMagnitude, which keeps the direction and shortens only the size. That is the natural reading of "steer less hard": the stone still pulls toward where it should be, only more gently.

I considered flooring the time used in the formula instead, with something like the maximum of lifeTime and a small horizon. That softens the blow-up but bounds nothing directly. How hard the stone turns would still depend on how far off course it is, and a designer would have to reason through the formula to predict it. A cap in units per second squared says directly how hard the stone may turn.

Clamping the initial impulse in InitShot is also out. That impulse is the throw itself, not steering. The problem lives only in the per-step correction, so the cap belongs only there.

The cap is applied to the acceleration before it is turned into an impulse, not to the impulse afterwards. That keeps its unit independent of Time.fixedDeltaTime, so changing the physics step does not quietly change how hard the stone turns. I put the clamp in a small helper next to Fling, with a comment explaining the 1/t² growth. Fling then reads as compute, limit, count down, apply.

While I am in Fling I rename the local to acceleration and introduce a separate impulse for the value that goes into AddForce. Once a clamp sits between the two stages, a variable called velocity that holds neither a velocity nor, after the clamp, the raw formula would only mislead. The arithmetic is unchanged. The same expression is computed, optionally clamped, multiplied by Time.fixedDeltaTime and passed to AddForce with ForceMode.Impulse.

How the cap gets set matters. StoneCreater adds this component with AddComponent<ThrowHomingStone>() at runtime, so probably no prefab or inspector value ever reaches it. A serialized field alone would stay at its initializer. So besides the serialized field I expose a public property. Its setter stores Mathf.Max(0, value), so a negative input simply means "no cap" rather than something surprising. The field itself is also read with a "<= 0 means unbounded" check, so a negative number entered in the inspector behaves the same way.

There is one behavioural consequence to state plainly. With a cap, the stone may no longer be able to reach the target by the time lifeTime runs out. That is acceptable and intended. Fling keeps recomputing toward the target with the shrinking time, the clamped pull keeps it heading that way, and the existing timer started in InitShot still calls DisActive when the full lifetime has passed. The lifeTime < 0 check in Fling also still ends steering as before. Nothing about removal, hit handling or damage changes.

Take the comment's example again with a cap of 3. The raw acceleration of 4 is clamped to 3, so the impulse at a 0.02 s step is 0.06 instead of 0.08. In the late case from above, a raw 100 clamped to 20 gives an impulse of 0.4 instead of 2. With the cap at its default of 0, both cases give exactly 0.08 and 2, as today.

Both comments in Fling need touching. The acceleration comment stays true about the formula, but it should say the result may then be limited. The impulse comment's "adds 0.08" is true only without a cap, so it should say so and give the capped figure. The file header describes Fling as steering the stone "so it would reach ObjLockedOn". With a cap that becomes a best effort, so the header should mention the optional bound.

Edge cases: a cap of exactly zero is unbounded, not "no steering". I note that in the field comment, because someone might expect zero to disable homing. A very large cap is effectively unbounded. The clamp happens before the lifeTime decrement and the lifeTime < 0 break, so the order of the break relative to the impulse is unchanged. A missing ObjLockedOn still breaks out before any computation.

A test should pin down three things. With the cap at 0, the impulse per step equals the unclamped formula times fixedDeltaTime. With a positive cap, the acceleration's magnitude never exceeds the cap while its direction matches the unclamped vector. Setting the property to a negative value reads back as 0.

@@ -1,8 +1,9 @@
 /*
  * A homing thrown stone. InitShot gives an impulse along the throw angle, attaches a trail and
  * starts a timer. Fling then steers the stone each physics step so it would reach ObjLockedOn as
- * lifeTime runs out. The first non-player trigger contact removes it, plays particles and deals 1
- * normal damage.
+ * lifeTime runs out. The steering acceleration can optionally be capped, in which case reaching
+ * the target becomes a best effort. The first non-player trigger contact removes it, plays
+ * particles and deals 1 normal damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,23 @@
     {
         [SerializeField] float lifeTime = 1f;
 
+        // Upper bound on the steering acceleration, in units per second squared. Zero (or any
+        // non-positive value) leaves steering unbounded, as it has always been; it does not turn
+        // homing off.
+        [SerializeField] float maxSteeringAcceleration = 0f;
+
         [SerializeField] GameObject trail;
         [SerializeField] GameObject hitEffect;
 
         GameObject InstantiateTrail { get; set; }
+
+        // Stones are added at runtime, so the cap is set from code. Negative values are stored as
+        // zero, meaning no cap.
+        public float MaxSteeringAcceleration
+        {
+            get { return maxSteeringAcceleration; }
+            set { maxSteeringAcceleration = Mathf.Max(0, value); }
+        }
 
         protected override IEnumerator Fling()
         {
@@ -30,13 +44,14 @@
                     break;
                 }
 
-                Vector3 velocity = Vector3.zero;
+                Vector3 acceleration = Vector3.zero;
                 Vector3 sa = (this.ObjLockedOn.transform.position - this.transform.position);
 
                 // This is the acceleration that covers displacement s in the remaining time t from
                 // the current velocity v: a = 2(s - v·t)/t². With the target 2 units ahead, v zero
-                // and t 1, a is 4.
-                velocity += (sa - this.Rb.velocity * lifeTime) * 2 / (lifeTime * lifeTime);
+                // and t 1, a is 4. It is then limited by the optional steering cap.
+                acceleration += (sa - this.Rb.velocity * lifeTime) * 2 / (lifeTime * lifeTime);
+                acceleration = LimitSteering(acceleration);
                 lifeTime -= Time.fixedDeltaTime;
 
                 if (lifeTime < 0)
@@ -46,12 +61,26 @@
                 }
 
                 // An impulse of a·Δt changes velocity by a·Δt per unit mass. At a 0.02 s step, the
-                // example above adds 0.08.
-                velocity *= Time.fixedDeltaTime;
+                // example above adds 0.08 without a cap, or 0.06 with a cap of 3.
+                Vector3 impulse = acceleration * Time.fixedDeltaTime;
 
-                this.Rb.AddForce(velocity, ForceMode.Impulse);
+                this.Rb.AddForce(impulse, ForceMode.Impulse);
                 yield return new WaitForFixedUpdate();
             }
+        }
+
+        // The exact catch-up acceleration grows with 1/t², so near the end of lifeTime a target
+        // that has moved asks for a violent jerk. With a positive cap the stone keeps the direction
+        // of the wanted acceleration but not its full size; it may then miss, and the timer still
+        // removes it when lifeTime runs out.
+        Vector3 LimitSteering(Vector3 acceleration)
+        {
+            if (maxSteeringAcceleration <= 0)
+            {
+                return acceleration;
+            }
+
+            return Vector3.ClampMagnitude(acceleration, maxSteeringAcceleration);
         }
 
         protected override void HitedEnemy(GameObject enemy)
